processResult assumes every '<' opens a tag, which breaks on content that is not markup. Script code such as `a<b` is treated as a tag, rewritten and given an id. A CDATA section ends at its first '>'. A bare '<' in body text, as in "1 < 2", swallows the text after it along with the next end tag. A '<' at the very end of the page makes the whole file fail with CANTPARSE.

The content of script, style, textarea and title, CDATA sections and any '<' that cannot begin markup should be copied unchanged and should take no id. Numbering must stay stable and scripts must keep working.

processResult is a small state machine. In NORMAL, every '<' clears the tag buffer and switches to TAGBEGIN. TAGBEGIN collects characters until a '>' that is not inside quotes. The one exception is a comment, which has to end in "--" before a '>' closes it. The collected text then goes to numberTag, which gives every start tag inside the body the next id. The parser has no idea that some content is not markup. Inside the body, numberTag rewrites whatever TAGBEGIN collects: it keeps the first run as the name, copies attributePattern matches, and adds an id.

Take `<body><script>if (a<b) x();</script>`. The body becomes `<body id="0">` and the script becomes `<script id="1">`. Then the '<' before b starts a tag, and TAGBEGIN collects `b) x();</script` up to the next '>'. The name regex gives "b)". attributePattern then finds "x();<" and "script", since '/' cannot be part of a name. The output is `<b) x();< script id="2">`. The script is destroyed, its end tag is gone, and id 2 goes to garbage.

A stray '<' in text is just as bad. `<p>1 < 2</p>` collects " 2</p" as a tag. The name regex cannot match at a leading space, so the name is empty. The result is roughly `< 2< p id="n">`, and the paragraph's end tag is lost.

A '<' as the last character of the page leaves the state in TAGBEGIN. processResult then reports CANTPARSE and leaves the file alone, even though nothing about the page is really broken. CDATA sections end at their first '>', because only comments have a special ending.

HTML itself already answers most of this. The content of script and style is raw text, and so is the content of textarea and title. In all four, only the element's own end tag counts: "</", the name in any case, then whitespace, '/' or '>'. Outside raw text, a '<' only starts markup when it is followed by an ASCII letter, '/', '!' or '?'. Anything else is text. CDATA ends at "]]>" just as a comment ends at "-->".

I follow those rules. I do not re-encode stray brackets as entities, because processResult promises that text stays as it is.

The parser states come from TextParserStates, which is defined outside this class and probably shared with other parsers. So I do not add a new state. Raw text is tracked with a local string `rawText`, holding the lowercase name of the open element or null. Raw text is really NORMAL text with a different rule for '<', so an extra variable fits better than an extra state anyway.

While rawText is set, NORMAL treats '<' as the start of a tag only when endsRawText matches the element's end tag. When it is null, the '<' must pass startsMarkup. In either case a '<' that does not qualify is appended to the result like any other character.

Both checks need to look at the characters after the '<'. That means the foreach over the page becomes an index loop. This is the only structural change to the loop; the three states keep their roles.

After numberTag returns, rawTextName looks at the finished tag text. It returns the element's name when the tag opens one of the four raw text elements, and null otherwise. The name comes from `^[^\s/]+`, so "/script" yields an empty name, and comments and declarations keep their '!'. None of those can be in the list.

A tag ending in '/' opens nothing. That rule is deliberate. The pages come from Aspose.Words, which probably writes XHTML-style empty tags. Treating `<script src="x"/>` as opening raw text would swallow the rest of the page, including `</body>`.

Raw text is tracked whether or not the tag is inside the body. A title in the head needs the same protection as a script in the body, even though numberTag returns head tags unchanged. When endsRawText matches, rawText is cleared and the end tag goes through TAGBEGIN as usual. numberTag then returns it verbatim because its name starts with '/'.

The comment rule moves into endsTag, alongside a matching rule for "![CDATA[" that needs "]]". CDATA already starts with '!', so quotes inside it are already ignored. numberTag also returns anything starting with '!' verbatim, so no changes are needed there.

Some edge cases need care. In endsRawText, checking `after >= page.Length` first guarantees that the index after the name exists before I read it. A "</script" at the very end of the page is therefore text. The raw text element then stays open, and I treat that like an unclosed tag or quote: the final check also tests `rawText != null`, CANTPARSE goes to the callback if there is one, and the file is left untouched. An unclosed comment already behaves this way, so this is consistent. The name comparison uses OrdinalIgnoreCase, so `</SCRIPT>` and `</Script >` both close a script. `</ script>` does not close it, and browsers agree on that.

Some callers will notice the difference. Scripts, styles, textareas and titles keep their content. Ids after such an element no longer skip numbers for fake tags. A page whose last character is '<' is now rewritten rather than rejected. A page with an unterminated raw text element is now rejected, where before it was mangled. Callers that pass an empty workPath see these same differences, because processResult does not use workPath.

In the new version, the script example gives `<body id="0"><script id="1">if (a<b) x();</script>`, and the next element in the body gets id 2. The paragraph example gives `<p id="n">1 < 2</p>`. The file header comment and the summary of processResult must both mention what now counts as text. The new static list of element names carries its own short comment.

Tests should pin down several things. A script containing `a<b` and `</div>` in a string keeps its content byte for byte. An uppercase `</SCRIPT>` still ends it. A self-closing `<script/>` does not swallow the page. A CDATA section containing '>' passes through whole. "1 < 2" inside a paragraph keeps the paragraph's end tag and produces no empty-named tag. A trailing '<' produces a written file. An unterminated `<style>` reports CANTPARSE through a recording callback and leaves the file unchanged. Ids should also be checked to run on without gaps past a raw text element.

@@ -3,9 +3,10 @@
  * results. convert loads any file Aspose.Words accepts and saves it as HTML. convertEpub and
  * convertSlides write PDF instead, and parseText wraps a plain text file as HTML itself.
  * processResult then rewrites a saved page in place: it gives the body and each start tag inside
- * it a sequential id and reports img sources. Progress, URLs and errors go to the callback, which
- * each step checks for null. Every failure also reaches Helper.writeExceptionData through
- * reportFailure.
+ * it a sequential id and reports img sources. The content of script, style, textarea and title,
+ * CDATA sections and a '<' that cannot begin markup stay text. Progress, URLs and errors go to
+ * the callback, which each step checks for null. Every failure also reaches
+ * Helper.writeExceptionData through reportFailure.
  */
 using System;
 using System.IO;
@@ -162,8 +163,16 @@
         private static readonly Regex attributePattern = new Regex("([^\\s=/]+)(?:\\s*=\\s*(\"[^\"]*\"|'[^']*'|[^\\s\"'>]+))?");
 
         /// <summary>
+        /// Elements whose content is text up to their own end tag, so nothing inside them opens a
+        /// tag. The names are lowercase, as they are compared with the lowercased tag name.
+        /// </summary>
+        private static readonly string[] rawTextElements = { "script", "style", "textarea", "title" };
+
+        /// <summary>
         /// Numbers the page in place: body id 0, then every element inside it the next id in
         /// document order. Text and head stay as they are; an img keeps only src, width and height.
+        /// The content of script, style, textarea and title, CDATA sections and a bracket that
+        /// cannot begin markup count as text, so they are copied unchanged and take no id.
         /// </summary>
         public void processResult(string htmlFile, string workPath)
         {
@@ -177,18 +186,26 @@
             // The value -1 means outside the body; numberTag sets it to 0 at the body tag and back
             // to -1 at the end tag.
             int nextId = -1;
+            // The lowercase name of the raw text element that is open, or null. While it is set,
+            // only that element's end tag is markup.
+            string rawText = null;
 
             // NORMAL copies text through. TAGBEGIN collects everything between '<' and '>',
             // without the brackets. TAGATTRIBUTE holds a quoted value, so a '>' inside quotes does
-            // not end the tag.
-            foreach (char c in page)
-            {
+            // not end the tag. The index loop lets a '<' look at the characters after it.
+            for (int i = 0; i < page.Length; i++)
+            {
+                char c = page[i];
                 switch (state)
                 {
                     case TextParserStates.NORMAL:
-                        if (c == '<')
+                        // Inside raw text only the element's own end tag starts a tag; elsewhere a
+                        // '<' must be followed by something that can begin markup. Any other '<'
+                        // is copied as text.
+                        if (c == '<' && (rawText != null ? endsRawText(page, i, rawText) : startsMarkup(page, i)))
                         {
                             tag.Clear();
+                            rawText = null;
                             state = TextParserStates.TAGBEGIN;
                         }
                         else
@@ -201,9 +218,13 @@
                             quote = c;
                             state = TextParserStates.TAGATTRIBUTE;
                         }
-                        else if (c == '>' && (!tag.ToString().StartsWith("!--") || tag.ToString().EndsWith("--")))
+                        else if (c == '>' && endsTag(tag.ToString()))
                         {
-                            result.Append(numberTag(tag.ToString(), ref nextId));
+                            string finished = tag.ToString();
+                            result.Append(numberTag(finished, ref nextId));
+                            // A script, style, textarea or title start tag turns what follows into
+                            // text until its end tag, inside the body or outside it.
+                            rawText = rawTextName(finished);
                             state = TextParserStates.NORMAL;
                             // Breaking here keeps the closing '>' out of the tag text, because
                             // numberTag adds its own brackets.
@@ -220,9 +241,9 @@
                 }
             }
 
-            // An unclosed tag or quote at the end leaves the file untouched. CANTPARSE is reported
-            // only when a callback exists; otherwise nothing is reported.
-            if (state != TextParserStates.NORMAL)
+            // An unclosed tag, quote or raw text element at the end leaves the file untouched.
+            // CANTPARSE is reported only when a callback exists; otherwise nothing is reported.
+            if (state != TextParserStates.NORMAL || rawText != null)
             {
                 if (callback != null)
                     callback.exception(Exceptions.CANTPARSE);
@@ -283,6 +304,59 @@
                 callback.url(src);
             else
                 callback.image(src);
+        }
+
+        /// <summary>
+        /// True when a '>' after this tag text ends it. A comment ends only after "--" and a CDATA
+        /// section only after "]]", so a '>' inside either belongs to its text.
+        /// </summary>
+        private static bool endsTag(string tag)
+        {
+            if (tag.StartsWith("!--"))
+                return tag.EndsWith("--");
+            if (tag.StartsWith("![CDATA["))
+                return tag.EndsWith("]]");
+            return true;
+        }
+
+        /// <summary>
+        /// The lowercase name when this start tag opens one of the raw text elements, otherwise
+        /// null. A tag ending in '/' has no content and opens nothing.
+        /// </summary>
+        private static string rawTextName(string tag)
+        {
+            if (tag.EndsWith("/"))
+                return null;
+            string tagName = Regex.Match(tag, "^[^\\s/]+").Value.ToLowerInvariant();
+            return Array.IndexOf(rawTextElements, tagName) >= 0 ? tagName : null;
+        }
+
+        /// <summary>
+        /// True when the opening bracket at position can begin markup: the next character is an
+        /// ASCII letter for a start tag, or '/', '!' or '?'. A bracket at the end of the page or
+        /// before anything else is text.
+        /// </summary>
+        private static bool startsMarkup(string page, int position)
+        {
+            if (position + 1 >= page.Length)
+                return false;
+            char next = page[position + 1];
+            return (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z') || next == '/' || next == '!' || next == '?';
+        }
+
+        /// <summary>
+        /// True when the opening bracket at position starts the end tag of the named element: a
+        /// '/', the name in any case, then whitespace, '/' or '>'.
+        /// </summary>
+        private static bool endsRawText(string page, int position, string name)
+        {
+            int after = position + 2 + name.Length;
+            if (after >= page.Length || page[position + 1] != '/')
+                return false;
+            if (string.Compare(page, position + 2, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            char next = page[after];
+            return char.IsWhiteSpace(next) || next == '/' || next == '>';
         }
 
         /// <summary>
